The HUD has no clean way to show how an academy active skill is doing. It cannot easily tell how close a skill is to firing, how many more enemy planes must be downed, how much of its run is left, or how strong it is at its current level. Getting any of that means reading the raw lists and looking the ability up by hand. That duplicates the charging rules and breaks on a skill the player does not hold. The container should answer these questions itself, per skill index. It should give safe values for skills that are not held, so the HUD can draw charge bars and timers.

The container keeps four parallel lists: l_SkillIndex, l_SkillNum, l_Charge and l_ActiveTime. ActiveSkillCharge adds one to every idle skill's charge when an enemy plane goes down. ActiveSkillControl then counts a running skill's time down by Time.deltaTime. When an idle skill's charge reaches the ability's _ConditionValue, it resets the charge to 0 and sets the time to _EffectTime. Besides ActiveSkillGetCheck, the only public read-outs are ActiveSkillActiveTime, the remaining seconds, ActiveSkillEnemyPlaneRewardBonus for 403, and the internal damage tick for 402.

For a HUD, that is not enough. A charge bar needs the charge measured against the condition value, and the condition value sits in the ability catalog, not here. A run-time bar needs the remaining time measured against _EffectTime, which also lives in the catalog. A tooltip showing "+N%" needs the level-scaled value, and that is computed only by the private SkillValue. Anything outside the class would have to find the skill's position, follow l_SkillNum into Load_Manager's ability list, and repeat the rules from ActiveSkillControl. Those rules include one detail that is easy to miss: while a skill runs, its charge stays put and does not grow.

So I want the container to answer four questions, each keyed by the skill index such as 401, like ActiveSkillActiveTime is. The first is the charge as a fraction from 0 to 1. The second is how many more planes must fall before the skill fires. The third is the remaining run time as a fraction of the full effect time. The fourth is the current level-scaled value. Each should return 0 for a skill that is not held, matching how ActiveSkillActiveTime already returns 0f when ActiveSkillGetCheck gives -1. The HUD can then ask about all three academy skills without checking ownership first.

Every one of these queries needs the catalog data for a position in the container. ActiveSkillControl already fetches it inline as Abilities()[l_SkillNum[i]]._SkillData. I'll pull that into a small private helper that takes the position in the container and returns the AirforceAcademyAbility_Data. ActiveSkillControl will use the same helper. That way the control loop and the read-outs cannot drift apart in how they find a skill's data.

For the charge fraction, the running case comes first. During a run, ActiveSkillCharge skips the skill, and ActiveSkillControl has already set its charge to 0. Showing the raw ratio would make the bar drop to empty the moment the skill fires, which reads as "nothing is happening" while the skill is working. I'll report 1 while l_ActiveTime is above zero, so the bar stays full until the run ends. When idle, the value is charge divided by _ConditionValue, clamped to the 0 to 1 range with Mathf.Clamp01. The clamp matters because several planes can fall in one frame before ActiveSkillControl runs. The charge can briefly sit above the condition, and a bar should never overflow.

A catalog entry with a condition of zero or less would fire on the next frame anyway, since any charge satisfies l_Charge >= _ConditionValue. I'll treat it as fully charged, which also avoids dividing by zero. I'll read the condition into a float local. That works whether the catalog field is an int or a float, and it keeps the division in floating point.

The planes-still-needed count is the condition minus the charge, rounded up and floored at 0 with Mathf.Max. That covers both the overshoot case and the zero-condition case. While the skill runs, I'll report 0, for the same reason the fraction reports 1: no charging happens then, and a countdown of kills during the effect would mislead.

For the run-time fraction, a skill that is not running or not held gives 0. Otherwise it is l_ActiveTime divided by _EffectTime, clamped the same way. ActiveSkillControl only ever sets l_ActiveTime to exactly _EffectTime and then lowers it, so the fraction starts at 1 and falls to 0. A non-positive effect time cannot give a positive remaining time through ActiveSkillControl. I still guard against it and return 0, rather than divide by it.

The value read-out is where the existing code has a sharp edge. SkillValue passes the result of ActiveSkillGetCheck straight into l_SkillNum. For a skill that is not held, that index is -1 and the call throws. Today that is safe only because both internal callers check ActiveSkillActiveTime first. I won't make SkillValue itself public. Instead I'll add a public wrapper that returns 0f when the skill is not held and otherwise calls SkillValue. That leaves the 402 damage and 403 bonus paths exactly as they are.

I considered exposing the lists' meaning through the HUD directly, or adding a struct that bundles all four values per skill. The lists are already public, but they are laid out for saving, not reading. A struct would add a new type to a class that the save path copies and loads. The copy constructor and the ES2 load of "BT_ASC" both depend on the current fields. New methods add no fields, so the stored layout and the copy constructor stay the same. I'll also leave ActiveSkillCharge and ActiveSkillControl behaving as before. The only change there is that the data lookup goes through the helper.

Here is an example that matches how the container is set up in the progress tests: skill 401 at ability position 0, charge 3, active time 0. Suppose its catalog condition is 10. Today, the only answers are that ActiveSkillActiveTime(401) is 0 and that l_Charge[0] is 3. With the new queries, the charge fraction is 0.3, the planes still needed come to 7, the run-time fraction is 0, and the value is its level-scaled status value. If seven more planes fall and ActiveSkillControl runs, the charge resets to 0 and l_ActiveTime becomes the effect time. From then on, the charge fraction reports 1, the planes needed report 0, and the run-time fraction starts at 1.

For an unheld skill, say 403 when only 401 is held, all four queries return 0. Calling SkillValue(403) directly at that point would index l_SkillNum at -1.

I'll also extend the class summary so it says that these read-outs exist and that they give 0 for skills that are not held. The existing sentences stay true and stay in place.

Tests should cover several cases. The 401 setup above should give a fraction of 0.3 and a count of 7 against a known condition. A charge above the condition should give a fraction clamped to 1 and a count of 0. A running skill should give a charge fraction of 1 and a run-time fraction of remaining over effect time. An unheld index should give 0 for all four queries, and the value query must not throw. These need the ability catalog loaded, so they probably have to run where Load_Manager's local game data is available, the same as SetSkillNum already requires.

@@ -5,7 +5,9 @@
 /// The academy's active skills (ability index / 100 == 4) the player holds. Each one charges by
 /// one for every enemy plane downed; once the charge reaches its _ConditionValue it runs for its
 /// _EffectTime seconds. 401 lets the anti-air fire, 402 damages the enemy wave every second and
-/// 403 raises the budget reward, each by its level-scaled value.
+/// 403 raises the budget reward, each by its level-scaled value. The HUD reads each skill's
+/// charge progress, planes still needed, remaining run time and current value through the
+/// read-outs below; all of them answer 0 for a skill that is not held.
 /// </summary>
 [System.Serializable]
 public class ActiveSkillContainer
@@ -40,6 +42,14 @@
 	}
 
 	/// <summary>
+	/// Catalog data of the skill at that place in this container.
+	/// </summary>
+	AirforceAcademyAbility_Data SkillData(int num)
+	{
+		return Abilities()[l_SkillNum[num]]._SkillData;
+	}
+
+	/// <summary>
 	/// Links each held skill to its place in the ability list again; skills gone from the
 	/// catalog are dropped.
 	/// </summary>
@@ -95,6 +105,61 @@
 		return l_ActiveTime[num];
 	}
 
+	/// <summary>
+	/// How far the skill has charged, from 0 to 1. It stays at 1 while the skill runs, since the
+	/// charge does not grow then.
+	/// </summary>
+	public float ActiveSkillChargeRate(int index)
+	{
+		int num = ActiveSkillGetCheck(index);
+		if (num < 0)
+		{
+			return 0f;
+		}
+		if (l_ActiveTime[num] > 0f)
+		{
+			return 1f;
+		}
+		float condition = SkillData(num)._ConditionValue;
+		if (condition <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(l_Charge[num] / condition);
+	}
+
+	/// <summary>
+	/// Enemy planes still to be downed before the skill starts; 0 while it runs.
+	/// </summary>
+	public int ActiveSkillChargeLeft(int index)
+	{
+		int num = ActiveSkillGetCheck(index);
+		if (num < 0 || l_ActiveTime[num] > 0f)
+		{
+			return 0;
+		}
+		float condition = SkillData(num)._ConditionValue;
+		return Mathf.Max(0, Mathf.CeilToInt(condition - l_Charge[num]));
+	}
+
+	/// <summary>
+	/// Remaining run time as a part of the full effect time, from 0 to 1; 0 when it is not running.
+	/// </summary>
+	public float ActiveSkillTimeRate(int index)
+	{
+		int num = ActiveSkillGetCheck(index);
+		if (num < 0 || l_ActiveTime[num] <= 0f)
+		{
+			return 0f;
+		}
+		float effectTime = SkillData(num)._EffectTime;
+		if (effectTime <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(l_ActiveTime[num] / effectTime);
+	}
+
 	public void ActiveSkillCharge()
 	{
 		for (int i = 0; i < l_SkillIndex.Count; i++)
@@ -113,7 +178,7 @@
 	{
 		for (int i = 0; i < l_SkillIndex.Count; i++)
 		{
-			AirforceAcademyAbility_Data data = Abilities()[l_SkillNum[i]]._SkillData;
+			AirforceAcademyAbility_Data data = SkillData(i);
 			if (l_ActiveTime[i] > 0f)
 			{
 				l_ActiveTime[i] = Mathf.Max(l_ActiveTime[i] - Time.deltaTime, 0f);
@@ -178,6 +243,18 @@
 		_DamageTimer = 0f;
 	}
 
+	/// <summary>
+	/// The skill's current level-scaled value, whether or not it runs; 0 when it is not held.
+	/// </summary>
+	public float ActiveSkillValue(int index)
+	{
+		if (ActiveSkillGetCheck(index) < 0)
+		{
+			return 0f;
+		}
+		return SkillValue(index);
+	}
+
 	float SkillValue(int index)
 	{
 		AbilityContainer ability = Abilities()[l_SkillNum[ActiveSkillGetCheck(index)]];
